The helpers that insert test rows for the approval queue each spell out a full INSERT statement by hand. A column, its placeholder and its value sit in three separate lists that must be matched by position, which is hard to check for rows as wide as the document and lab order ones. The fixed enterprise and practice are also repeated in every practice-bound row. We want each single-row insert to state every column right next to its value, with the enterprise and practice supplied in one place. The helpers' signatures and stored values must stay the same.

Every single-row helper here does the same job: it names a table, lists columns, lists placeholders or literals in the same order, then passes placeholder names with their values to db.Execute. The knowledge that matters, which column gets which value, is spread over those lists, and the reader has to join them by counting. For a row in user_provider_xref that is tolerable. For patient_documents it is not.

The document insert names fifteen columns and fifteen value slots, but only ten parameters, because 'rtf', 'TEMPLATES' and the two 7s are literals and @modified is used twice. To find what goes into paq_provider_id I count to the tenth column, count to the tenth slot, read @provider, and then look for that name in the argument list. The lab_nor insert has the same shape with eleven columns and eight parameters. Swapping two neighbouring slots of compatible type gives a valid statement and a quietly wrong row, and a test that fails on it points at the queue instead of the helper.

The second repetition is the scope. provider_practice_mstr, user_provider_xref, patient_documents and lab_nor all carry enterprise_id and practice_id, and all four calls pass "@enterprise", Enterprise and "@practice", Practice by hand. Nothing in those calls varies, since the class always works under one enterprise and one practice, so this is text that can only go wrong.

I want a private Insert that takes the table and then column names, each followed by its value, and builds the statement from that. Each column becomes its own parameter, named after the column, so there is no separate placeholder vocabulary to keep in step. On top of it goes InsertInPractice, which appends the enterprise and practice pairs and hands over to Insert. The wide rows then read as one column per line with the value beside it.

I considered tuples or an anonymous object for the row. Tuples would make a missing value a compile error, which is attractive, but they bring a second calling convention next to db.Execute, which already takes alternating names and values. An anonymous object needs reflection to unpack, which is a lot of machinery for a handful of inserts. Alternating arguments match what a reader of these helpers already knows, and the helper stays at three statements.

Take the link row for a provider. Today the text is INSERT INTO user_provider_xref (user_id, provider_id, practice_id, enterprise_id) VALUES (7, @id, @practice, @enterprise), with three arguments bound. With InsertInPractice it becomes INSERT INTO user_provider_xref (user_id, provider_id, enterprise_id, practice_id) VALUES (@user_id, @provider_id, @enterprise_id, @practice_id), with 7, the id, "00001" and "0001" bound. The last two columns change places, but since the statement names its columns, the stored row is the same.

Take a document called "Letter" with the default status. Today document_desc is fed by @name, document_file by @file holding "Letter.rtf", signoff_status by @status holding "P", and both timestamps by the single @modified. Afterwards the same values arrive through @document_desc, @document_file, @signoff_status, @create_timestamp and @modify_timestamp. The time is bound twice instead of once, with the same value, so both stamps still agree. The existing comment about the encounter id, the file name and the stamps remains correct.

Values that are literals today become parameters, including the integers 7 and 0 for group_perms and the 7s for the user columns. The calls I am replacing bind Guids, strings and dates but no integers, so this is the one assumption to check. Execute most likely hands its values on to ordinary database parameters, where an int is as unremarkable as a string. The gain is that Insert needs no notion of raw SQL fragments, which would reopen the question of which kind of value each column holds.

A malformed call deserves a thought, because the compiler will not catch an uneven list. If a value is forgotten in the middle, the following column name is taken as the value and the pairs shift. Where a Guid, a number or a date then lands in a column position, the cast to string throws inside the helper; where a string lands there, the statement names a column that probably does not exist and the database refuses it. Either way the test stops at the insert. I do not want an extra guard for a private helper whose few callers all sit in the same class.

The signoff_map insert in the lab helper stays a plain statement. It writes two rows at once, and only when the preceding UPDATE changes nothing, so pressing it into a one-row helper would trade one statement for two and gain little. The UPDATE is a different kind of statement altogether. The helper is deliberately about one row with its columns, and the task concerns single-row inserts only.

Callers should notice nothing. The tests for the queue, the dashboards and the portal call User, Provider, Person, Document and Lab with the arguments they take now, and none of those signatures move. The returned Guids are still generated before the insert and bound as the key of the row. Lab still writes one lab_results_obr_p row and then one lab_results_obx row per flag, so a call with just "H" gives one result row with abnorm_flags "H" and delete_ind "N".

The tests that already use these helpers are the natural safety net, because their listings depend on the provider, person, status and timestamps being in the right columns. What they may not reach are columns such as app_created_by, file_format or modified_by. If I pin anything beyond the current tests, it should be a read-back of one document row and one lab order row, comparing every column with the expected value, since those two rows have the most to get wrong when they move to the paired form.

@@ -40,7 +40,7 @@
             }
             // The group_id is 7, the same number as the user id, and the whole rights string goes
             // into the single row with seq_no 0.
-            db.Execute("INSERT INTO group_perms (group_id, seq_no, info) VALUES (7, 0, @info)", "@info", new string(rights));
+            Insert(db, "group_perms", "group_id", 7, "seq_no", 0, "info", new string(rights));
             // Refreshed so the next sign-in reads these rights.
             ListCache.Refresh();
         }
@@ -49,14 +49,21 @@
         public static Guid Provider(TestDatabase db, string lastName, bool linked = true)
         {
             Guid id = Guid.NewGuid();
-            db.Execute("INSERT INTO provider_mstr (provider_id, last_name, first_name, degree, delete_ind) VALUES (@id, @last, 'Sam', 'MD', 'N')", "@id", id, "@last", lastName);
+            Insert(db, "provider_mstr",
+                "provider_id", id,
+                "last_name", lastName,
+                "first_name", "Sam",
+                "degree", "MD",
+                "delete_ind", "N");
             // The practice link sets both the attending flag and the queue flag to 'Y'.
-            db.Execute("INSERT INTO provider_practice_mstr (provider_id, practice_id, enterprise_id, attending_ind, enable_paq_ind, delete_ind) VALUES (@id, @practice, @enterprise, 'Y', 'Y', 'N')",
-                "@id", id, "@practice", Practice, "@enterprise", Enterprise);
+            InsertInPractice(db, "provider_practice_mstr",
+                "provider_id", id,
+                "attending_ind", "Y",
+                "enable_paq_ind", "Y",
+                "delete_ind", "N");
             if (linked)
             {
-                db.Execute("INSERT INTO user_provider_xref (user_id, provider_id, practice_id, enterprise_id) VALUES (7, @id, @practice, @enterprise)",
-                    "@id", id, "@practice", Practice, "@enterprise", Enterprise);
+                InsertInPractice(db, "user_provider_xref", "user_id", 7, "provider_id", id);
             }
             // The table is cleared first, so calling Provider more than once still leaves exactly
             // one pair of queue switches.
@@ -83,7 +90,7 @@
         public static Guid Person(TestDatabase db, string lastName)
         {
             Guid id = Guid.NewGuid();
-            db.Execute("INSERT INTO person (person_id, last_name, first_name) VALUES (@id, @last, 'Pat')", "@id", id, "@last", lastName);
+            Insert(db, "person", "person_id", id, "last_name", lastName, "first_name", "Pat");
             return id;
         }
 
@@ -93,10 +100,20 @@
             Guid id = Guid.NewGuid();
             // Each document gets a new encounter id and a file named after the document with .rtf.
             // Its create and modify stamps both take the given time.
-            db.Execute("INSERT INTO patient_documents (enterprise_id, practice_id, person_id, enc_id, document_id, document_desc, document_file, file_format, signoff_status, paq_provider_id, app_created_by, created_by, modified_by, create_timestamp, modify_timestamp) " +
-                       "VALUES (@enterprise, @practice, @person, @enc, @id, @name, @file, 'rtf', @status, @provider, 'TEMPLATES', 7, 7, @modified, @modified)",
-                "@enterprise", Enterprise, "@practice", Practice, "@person", person, "@enc", Guid.NewGuid(), "@id", id, "@name", name,
-                "@file", name + ".rtf", "@status", status, "@provider", provider, "@modified", modified);
+            InsertInPractice(db, "patient_documents",
+                "person_id", person,
+                "enc_id", Guid.NewGuid(),
+                "document_id", id,
+                "document_desc", name,
+                "document_file", name + ".rtf",
+                "file_format", "rtf",
+                "signoff_status", status,
+                "paq_provider_id", provider,
+                "app_created_by", "TEMPLATES",
+                "created_by", 7,
+                "modified_by", 7,
+                "create_timestamp", modified,
+                "modify_timestamp", modified);
             return id;
         }
 
@@ -104,15 +121,22 @@
         public static Guid Lab(TestDatabase db, Guid provider, Guid person, string test, DateTime modified, params string[] flags)
         {
             Guid id = Guid.NewGuid(), panel = Guid.NewGuid();
-            db.Execute("INSERT INTO lab_nor (order_num, enterprise_id, practice_id, person_id, enc_id, test_desc, ordering_provider, ngn_status, delete_ind, create_timestamp, modify_timestamp) " +
-                       "VALUES (@id, @enterprise, @practice, @person, @enc, @test, @provider, 'Complete', 'N', @modified, @modified)",
-                "@id", id, "@enterprise", Enterprise, "@practice", Practice, "@person", person, "@enc", Guid.NewGuid(), "@test", test, "@provider", provider, "@modified", modified);
+            InsertInPractice(db, "lab_nor",
+                "order_num", id,
+                "person_id", person,
+                "enc_id", Guid.NewGuid(),
+                "test_desc", test,
+                "ordering_provider", provider,
+                "ngn_status", "Complete",
+                "delete_ind", "N",
+                "create_timestamp", modified,
+                "modify_timestamp", modified);
             // One result panel ties the order to its results.
-            db.Execute("INSERT INTO lab_results_obr_p (unique_obr_num, ngn_order_num, delete_ind) VALUES (@panel, @id, 'N')", "@panel", panel, "@id", id);
+            Insert(db, "lab_results_obr_p", "unique_obr_num", panel, "ngn_order_num", id, "delete_ind", "N");
             foreach (string flag in flags)
             {
                 // One result row per flag; with no flags, the order has no results at all.
-                db.Execute("INSERT INTO lab_results_obx (unique_obr_num, abnorm_flags, delete_ind) VALUES (@panel, @flag, 'N')", "@panel", panel, "@flag", flag);
+                Insert(db, "lab_results_obx", "unique_obr_num", panel, "abnorm_flags", flag, "delete_ind", "N");
             }
             // Execute returns the number of rows changed. When no 'P' row exists for the practice,
             // the update changes nothing and both map rows are inserted. Once a 'P' row exists,
@@ -123,5 +147,20 @@
             }
             return id;
         }
+
+        /// <summary>Inserts one row that belongs to the fixed enterprise and practice; the row leaves those two columns out.</summary>
+        private static void InsertInPractice(TestDatabase db, string table, params object[] row)
+        {
+            Insert(db, table, row.Concat(new object[] { "enterprise_id", Enterprise, "practice_id", Practice }).ToArray());
+        }
+
+        /// <summary>Inserts one row, given as column names each followed by its value.</summary>
+        private static void Insert(TestDatabase db, string table, params object[] row)
+        {
+            string[] columns = row.Where((cell, i) => i % 2 == 0).Cast<string>().ToArray();
+            // Every value is bound to a parameter named after its column.
+            object[] arguments = row.Select((cell, i) => i % 2 == 0 ? "@" + cell : cell).ToArray();
+            db.Execute("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")", arguments);
+        }
     }
 }
